Looking up a maintenance order whose number exists more than once silently shows whichever matching order comes back first, possibly with the wrong client and billing address. An ambiguous number should be reported as a data error, so nobody works with another order's details.

The final query filters on AuftragsNr, projects to DtoVorgangInfo and ends in FirstOrDefault. That handles a missing order, because null falls through to the AlvedorDataException, but it treats several matches exactly like one. No ordering is applied in this chain either, so which of the duplicates wins is up to the database. The caller receives a complete-looking result and has no hint that a second order carries the same number.

I want the ambiguity to surface as an AlvedorDataException, the type this method already throws when a lookup fails. SingleOrDefault looks like the shorter route, but it raises an InvalidOperationException for several matches, which callers probably do not treat as a data problem. Adding an ordering would make the choice repeatable, yet still arbitrary. So I fetch at most two projected rows, throw if there are two, and otherwise return the single one or fall into the existing not-found error. Two rows suffice to recognise a duplicate without loading every match.

Take "W-100" stored on two orders the user may access: today the method returns one of them, and afterwards it throws with a message saying the number is not unique. For "W-200" stored once, the result is the same DtoVorgangInfo as before, and for a number with no match the existing message stays word for word. The number filter still runs on the query that already carries the restrictions, so if only one of two duplicates is accessible, that one is returned normally and no ambiguity is reported.

The new failure is something callers will notice for duplicated numbers, and it is intended. How AlvedorDataException is presented further up still has to be checked, since it now covers a second situation. The comment describing the first-match behaviour has to change, and the summary at the top should mention the new case. Tests should pin down zero, one and two accessible matches, plus two matches of which one is restricted.

@@ -3,7 +3,8 @@
  * DtoVorgangInfo. A mapper configuration is built for each call, the order query is narrowed by
  * the access restrictions from the rights service, and the result is projected inside the query.
  * An order that does not exist and one the user may not see both end in the same
- * AlvedorDataException.
+ * AlvedorDataException. A number shared by several orders the user may see is not resolved to one
+ * of them; it ends in an AlvedorDataException with its own message.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -73,12 +74,18 @@
             query = beschraenkung.Aggregate(query, (current, beschränkung) => current.Where(beschränkung));
 
         // The number filter comes after the restrictions, so a blocked order looks the same as a
-        // missing one. FirstOrDefault runs synchronously and keeps only the first match if the
-        // number is duplicated.
-        return query
+        // missing one and does not count as a duplicate. Two rows are enough to tell a unique
+        // match from an ambiguous one. ToList runs synchronously.
+        var treffer = query
                    .Where(a => a.AuftragsNr == vorgangNr)
                    .ProjectTo<DtoVorgangInfo>(mapper)
-                   .FirstOrDefault()
+                   .Take(2)
+                   .ToList();
+
+        if (treffer.Count > 1)
+            throw new AlvedorDataException($"Die Auftragsnummer \"{vorgangNr}\" ist nicht eindeutig, es wurden mehrere Wartungsaufträge gefunden.");
+
+        return treffer.FirstOrDefault()
                ?? throw new AlvedorDataException($"Der Wartungsauftrag mit Auftragsnummer \"{vorgangNr}\" wurde nicht gefunden, oder es darf nicht darauf zugegriffen werden.");
     }
 }
